Looking up a group or a cost center by a number that arrives as text produces a condition that compares the number column with a quoted text value, for example `TKst.KstNr = '120'`. The database can reject that as a type mismatch, while the same lookup through the key struct compares with a plain number. The cost center update has the same flaw: it writes `KstEinzeln` as quoted text. Whole numbers should reach these columns as numbers in all three statements. Input that is not a whole number should give the same condition text as today, and the builders should not start throwing.

The two `getSqlWhere` overloads that take a string, one for groups and one for cost centers, wrap whatever they receive in single quotes. With "120" the cost center version returns ` where TKst.KstNr = '120'`, and with "3" the group version returns ` where TGrp.GrpNr = '3'`. Both conditions compare a column with a text literal, although the value is a number that merely happens to be held in a string.

The columns themselves are treated as numeric elsewhere. The comment on the group overload says that its `s_key` sibling writes the number bare, and the cost center update ends in `WHERE KstNr = ` followed by the unquoted `lKstNr`. So the same column is addressed as a number in one statement and as text in another. The engine behind this is probably Access through OLE DB, which does not convert a quoted literal in a criterion on a number column and answers with a data type mismatch. I infer that from the rest of the program, so it should still be checked against a real database.

The cost center update carries a milder form of the same mistake. `KstGrp` is set to a bare number, but on the very next line `BtKstEinzeln`, a byte, is put between quotes, so a value of 1 comes out as `KstEinzeln = '1'`. An engine usually converts a literal while assigning it, so this one probably works today. It still depends on an implicit conversion that the neighbouring assignment does without, and the header comment states plainly that numbers are appended bare. Since the value is already a byte, dropping the quotes is all it needs.

For the two lookups, simply dropping the quotes is not enough, because the parameter is a string and can hold anything. I want the bare form only when the text really is a whole number. I therefore put the decision into one small helper beside `escape`, called `numberLiteral`, which parses the text as a long and returns the digits of the parsed value. Both overloads need exactly the same rule, and keeping it in `Class_Sql_Text` prevents the group and cost center versions from drifting apart.

Another route would be to parse in each overload, fill an `s_key` and hand it to the sibling. That reads well for good input, but it leaves each class to decide separately what happens to bad input. Changing the parameter to a long would be cleaner still, yet it would break every caller that holds the number as text, for instance from an input field. The signatures stay as they are.

The remaining question is text that does not parse. Throwing from the builder would move a failure from the point where the statement is run to the point where its text is assembled, and callers probably have their error handling around the former. Silently building a condition that matches nothing would hide the mistake. So the helper falls back to the escaped, quoted literal, which is precisely what the overloads produce now. For "abc" the group condition is ` where TGrp.GrpNr = 'abc'` both before and after, and whatever the database says about it today it goes on saying.

Null and empty input take the same fallback. `TryParse` returns false for both, `escape` hands back null or the empty string, and the concatenation yields `''` in either case. That matches the present output, where appending a null string adds nothing between the two quotes.

Parsing uses `NumberStyles.Integer` and the invariant culture, and the result is formatted with the invariant culture too, so the statement text does not follow the regional settings of the machine. The style allows surrounding blanks and a leading sign, so " 120 " gives `120`. Leading zeros vanish as well: "0120" becomes `120`, which is right for a number column. Text with a decimal or thousands separator is not a whole number under this style and stays quoted. `CultureInfo` and `NumberStyles` need the `System.Globalization` import.

With the change in place, "120" gives ` where TKst.KstNr = 120` and "3" gives ` where TGrp.GrpNr = 3`. A cost center row whose `BtKstEinzeln` is 1 is updated with `KstEinzeln = 1`. The leading space and the qualified column names are unchanged, so the fragments can still be appended to a base query. Anything that compares the generated text literally would notice the missing quotes, which is the intended difference.

Tests should pin down both overloads for a plain number, for a number with blanks or leading zeros, and for text such as "abc" or "it's", where the result must remain quoted with the inner quote doubled. Null and the empty string should each yield `''`. One more case should check that the cost center update contains `KstEinzeln = 1` without quotes. The comments on the header and on the group overload describe the old quoting, so I bring them in line, and the cost center overload gets a comment of its own.

@@ -4,12 +4,15 @@
  * as constants and offers static builders for select, insert, update, delete, count and schema
  * changes. Where-clause and order-by fragments begin with a space, so they can be appended
  * directly to a base query. Text values go through Class_Sql_Text.escape before being wrapped in
- * single quotes, while numbers are appended bare. The order classes inherit column names and
+ * single quotes, while numbers are appended bare. A number that arrives as text goes through
+ * Class_Sql_Text.numberLiteral, so that number columns are compared with numbers and not with
+ * quoted text. The order classes inherit column names and
  * shared builders from Class_Sql_AuftragAllg, and the schema helpers have to run in order: create
  * or add a table or column first, then fill or index it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +35,23 @@
         {
             if (strValue == null) return null;
             return strValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// Literal for comparing a number column with a value that arrives as text. A whole number
+        /// is returned bare, e.g. "120" gives 120, because a quoted literal does not match the type
+        /// of a number column. Blanks around the number and leading zeros are dropped.
+        /// Any other text is returned escaped and in single quotes, e.g. "abc" gives 'abc', so the
+        /// builders do not throw and the database decides about it. Null and empty text give ''.
+        /// </summary>
+        public static string numberLiteral(string strValue)
+        {
+            long lValue;
+            // The invariant culture keeps the statement text independent of regional settings.
+            if (long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+            {
+                return lValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return "'" + escape(strValue) + "'";
         }
     }
     /// <summary>
@@ -599,13 +619,14 @@
             return "select count(*) from TGrp";
         }
         /// <summary>
-        /// String overload: the number is compared as a quoted literal. The s_key overload below
-        /// writes it as a bare number.
+        /// String overload, for a group number that arrives as text. A whole number is compared as
+        /// a bare number, the same way the s_key overload below writes it, e.g. "3" gives where
+        /// TGrp.GrpNr = 3. Text that is not a whole number stays a quoted literal.
         /// </summary>
         public static string getSqlWhere(string strWhere)
         {
             StringBuilder sbSqlWhere = new StringBuilder(" where ");
-            sbSqlWhere.Append(kFLD_GrpNr).Append(" = '").Append(Class_Sql_Text.escape(strWhere)).Append("'");
+            sbSqlWhere.Append(kFLD_GrpNr).Append(" = ").Append(Class_Sql_Text.numberLiteral(strWhere));
             return sbSqlWhere.ToString();
         }
         public static string getSqlWhere(s_key key)
@@ -793,7 +814,7 @@
             sbInsert.Append(" SET ").Append(kKSTBEZ).Append(" = '").Append(Class_Sql_Text.escape(satz.StrKstBez)).Append("'");
             sbInsert.Append(", ").Append(kKSTBSCH).Append(" = '").Append(Class_Sql_Text.escape(satz.StrKstBsch)).Append("'");
             sbInsert.Append(", ").Append(kKSTGRP).Append(" = ").Append(satz.lKstGrp);
-            sbInsert.Append(", ").Append(kKSTEINZELN).Append(" = '").Append(satz.BtKstEinzeln).Append("'");
+            sbInsert.Append(", ").Append(kKSTEINZELN).Append(" = ").Append(satz.BtKstEinzeln);
             sbInsert.Append(" WHERE ").Append(kKSTNR).Append(" = ").Append(satz.keyKst.lKstNr);
 
             return sbInsert.ToString();
@@ -811,10 +832,15 @@
         {
             return "select max(KstNr) from TKst";
         }
+        /// <summary>
+        /// String overload, for a cost center number that arrives as text. A whole number is
+        /// compared as a bare number, e.g. "120" gives where TKst.KstNr = 120. Text that is not a
+        /// whole number stays a quoted literal.
+        /// </summary>
         public static string getSqlWhere(string strWhere)
         {
             StringBuilder sbSqlWhere = new StringBuilder(" where ");
-            sbSqlWhere.Append(kFLD_KstNr).Append(" = '").Append(Class_Sql_Text.escape(strWhere)).Append("'");
+            sbSqlWhere.Append(kFLD_KstNr).Append(" = ").Append(Class_Sql_Text.numberLiteral(strWhere));
             return sbSqlWhere.ToString();
         }
         public static string getSqlWhere(s_key ky)
